TTirePressures handles odd input quietly or confusingly. A record whose Status is not normal, warning or critical is stored without complaint. It then counts toward neither alarm total, yet GeneralAlarmString lists it. If it is the only such record, the class reports "No Alarms" while holding a record it cannot classify. A record whose Duplicate() gives back something unusable fails with a bare cast error or a later null dereference that does not say which location caused it. Bad records should be refused up front, with messages that name the location and the status.

Today Update ignores a null argument. Otherwise it looks up the stored record for the same Location, skips the new one if Compare says it matches, and otherwise stores a cast copy from Duplicate() and calls DetermineAlarms. DetermineAlarms switches on Status. It handles only StatusWarning and StatusCritical and has no default branch, so any other status counts as if it were normal. GeneralAlarmString, however, picks records with `Status != StatusNormal`. The two disagree on any status outside the three known constants.

That mismatch is the real gap. Take two updates: location 1 with StatusWarning, then location 2 with a status value that matches none of the three constants. GeneralAlarm is 1, but GeneralAlarmString prints two lines. Now take only the second record. GeneralAlarm is 0, so GeneralAlarmString never reaches its loop and returns "No Alarms". The monitor holds a record whose state it does not understand and tells the user everything is fine. Hiding a problem is the wrong way for a tire alarm to fail.

I could make DetermineAlarms count unknown statuses as general alarms. That would blur what GeneralAlarm means, and it would still accept garbage. Rejecting the record where it comes in is cleaner. Update throws an ArgumentException naming aRecord, and the message carries the location and the status value. The check runs before the lookup and before anything is stored, so a refused record leaves the dictionary and both counts exactly as they were. The record class probably defines only these three status constants. If it also has some other legitimate state, that still has to be checked, because such records would now be refused.

For the check I use a small private static helper comparing Status to StatusNormal, StatusWarning and StatusCritical with ==. I avoid a switch there on purpose. StatusWarning and StatusCritical already appear as case labels, so they are constants. StatusNormal only appears in a != comparison in this class, so == is the form I know compiles. The helper takes the record rather than the status, so I do not have to assume the status type.

DetermineAlarms gets a default branch too. After the new check in Update it should never see an unknown status: stored records are private duplicates and only Update and Reset change the dictionary. If one turns up anyway, counting it as normal would repeat the silent failure. The default branch therefore throws an InvalidOperationException naming the dictionary key and the status. StatusNormal also lands in default, so the branch calls the helper and only throws when the status is genuinely unknown. Normal records still pass through without effect.

The second weakness is the cast `(TTirePressureRecord)aRecord.Duplicate()`. If Duplicate hands back another type, the caller gets an InvalidCastException with no hint of which location failed. If it hands back null, the null goes into the dictionary and DetermineAlarms then throws a NullReferenceException reading Status. Worse, that null stays stored, so every later Update and every string method can trip over it. I switch to `as` and check for null before storing. If the result is unusable, Update throws an InvalidOperationException naming the location, and nothing is stored. The comment about storing a duplicate stays true, so I leave it and only change the assignment to use the checked copy.

There are edge cases to handle. A null aRecord is still silently ignored; this task is about bad records, not missing ones. A record identical to the stored one is still skipped, but only after its status has been validated. A valid stored record can match an invalid incoming one with the same ID, and such a record is now refused instead of skipped. Reset still clears and recomputes. With an empty dictionary the new default branch is never reached.

What changes for callers: Update can now throw ArgumentException for an unrecognised status. The failure for a bad Duplicate result becomes InvalidOperationException, where before it was InvalidCastException, or a delayed NullReferenceException for null. DetermineAlarms can throw InvalidOperationException, but only if stored data is already inconsistent. I add exception documentation to Update so callers can see this, and mention the rule in the class summary. The new exception types need `using System;`, which the file does not import yet.

Tests should cover four things. First, updating with an unrecognised status throws ArgumentException whose ParamName is aRecord and whose message contains the location. Second, after that throw, GeneralAlarm, CriticalAlarm and StatusString are unchanged. Third, a record whose Duplicate returns null or a foreign type gives InvalidOperationException and leaves nothing stored. Fourth, one warning and two critical records still give 3 and 2. That last case shows the existing counting behaves as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -5,6 +6,8 @@
 {
   /// <summary>
   /// Holds one record per Location and keeps the alarm counts in step with them.
+  /// Records whose Status is not normal, warning or critical are refused, so that every stored
+  /// record is reflected in the alarm counts.
   /// </summary>
   public class TTirePressures
   {
@@ -18,10 +21,21 @@
     {
     }
 
+    /// <summary>
+    /// Stores aRecord for its Location unless it matches the record already stored there.
+    /// </summary>
+    /// <exception cref="ArgumentException">aRecord has a Status other than normal, warning or critical.</exception>
+    /// <exception cref="InvalidOperationException">aRecord.Duplicate() does not return a TTirePressureRecord.</exception>
     public void Update(TTirePressureRecord aRecord)
     {
       if (aRecord != null)
       {
+        // An unrecognised status would be left out of both alarm counts but still be listed by
+        // GeneralAlarmString, so the record is refused before anything is stored.
+        if (!IsKnownStatus(aRecord))
+          throw new ArgumentException(
+            string.Format("Tire pressure record for location {0} has unrecognised status {1}.",
+              aRecord.Location, aRecord.Status), nameof(aRecord));
         // tRecord is null for a new location; Compare(null) is false, so the record is stored.
         fTirePressureRecords.TryGetValue(aRecord.Location, out var tRecord);
         // A record with the same ID as the stored one is skipped even if its readings differ, and
@@ -29,7 +43,12 @@
         if (!aRecord.Compare(tRecord))
         {
           // A duplicate is stored, so later changes to the caller's record don't affect it.
-          fTirePressureRecords[aRecord.Location] = (TTirePressureRecord)aRecord.Duplicate();
+          var tDuplicate = aRecord.Duplicate() as TTirePressureRecord;
+          if (tDuplicate == null)
+            throw new InvalidOperationException(
+              string.Format("Duplicate of the tire pressure record for location {0} is not a TTirePressureRecord.",
+                aRecord.Location));
+          fTirePressureRecords[aRecord.Location] = tDuplicate;
           DetermineAlarms();
         }
       }
@@ -67,6 +86,14 @@
           case TTirePressureRecord.StatusCritical:
             tGeneralAlarm++;
             tCriticalAlarm++;
+            break;
+          default:
+            // Update refuses unrecognised statuses, so one here means the stored records are
+            // inconsistent; counting it as normal would hide it.
+            if (!IsKnownStatus(tRecord.Value))
+              throw new InvalidOperationException(
+                string.Format("Stored tire pressure record for location {0} has unrecognised status {1}.",
+                  tRecord.Key, tRecord.Value.Status));
             break;
         }
       }
@@ -119,5 +146,15 @@
       }
       return "No Tire Monitoring";
     }
+
+    /// <summary>
+    /// True when the Status of aRecord is one that DetermineAlarms and the alarm strings handle.
+    /// </summary>
+    private static bool IsKnownStatus(TTirePressureRecord aRecord)
+    {
+      return aRecord.Status == TTirePressureRecord.StatusNormal
+        || aRecord.Status == TTirePressureRecord.StatusWarning
+        || aRecord.Status == TTirePressureRecord.StatusCritical;
+    }
   }
 }
